Only one kind of line draws acceptably today: a closed, sharp-cornered convex loop. An open line, or any line with rounded corners switched on, rebuilds to an empty mesh. Closed loops shrink to zero width at a straight point and twist where they turn inward, and no mesh gets uv coordinates.

Every visible line should give a continuous ribbon, open or closed, sharp or rounded. It should face the camera at rebuild time and carry uvs, with u running 0 to 1 along the length. Sharp corners keep today's offset of half the width along the bisector.

The gap is in how `precompute` ends. It branches on `cornerRadius > 0 && cornerSegments > 0`. One branch clears the buffers and calls `roundCorners`, the other clears them and calls `addWidth`. `roundCorners` leads to `cornerPoints` being filled on each corner, but nothing on that branch writes to `tempV` or `tempT`. `buildMesh` then copies two empty lists into the new Mesh, so switching rounding on makes the line disappear.

The other branch has its own hole. The whole body of `addWidth` sits inside `if(closed)`, so an open line also ends with empty buffers. This matters in practice: the setter component that feeds this renderer accepts two or more points for an open line, clears the old points, adds the new ones and calls `Build`. That ordinary use gives an empty mesh.

Closed loops do draw, but the offset is fragile. It aims from the point at a spot on the chord between the previous and next points, so it always points into the corner's own angle. Where a loop turns inward, the + side therefore jumps to the other edge of the ribbon and the quad between them crosses itself. The check against `Mathf.PI` looks meant to catch this, but an angle measured between two directions probably never exceeds π.

A straight point is worse. Take the loop (0,0), (2,0), (4,0), (4,4), (0,4) with width 1. At (2,0) the chord runs from (0,0) to (4,0) and the fraction is 2 / 4, so the target is (2,0) itself. The offset normalizes to zero and both vertices land on (2,0), which pinches the ribbon to nothing. With the side taken from the travel direction (1,0) instead, the pair lies at y = −0.5 and y = 0.5, the full width apart.

So I make rounding a step that only prepares data, and let `addWidth` always run afterwards and write the strip for all four combinations. The alternative in this class is the projected-space path, which offsets by a miter to keep an on-screen width. I leave it alone: its width is a different quantity from the local-space width, so moving everything onto it would change how thick existing closed lines look.

For a sharp point the side is the cross product of an up vector and the travel direction, `d2 - d1`. In a flat convex loop that is the same bisector as today with the same half width, so the same two positions come out. I do not add a miter to sharp corners here. It would widen loops that already draw, and that deserves its own decision.

The up vector is what keeps the strip from twisting. Corner normals change sign with the turn direction, so an S-shaped line has normals pointing opposite ways. I start from the direction back to the camera and flip each corner's normal whenever it opposes the previous one. The + side then stays on one edge through left and right turns alike.

Starting from the camera also settles which face is the front. The triangle order stays as it is, and with the side built this way the front of each triangle points along the up vector. A loop whose first corner normal points toward the camera faces away today; its + and − vertices now swap. That is a visible change under a single-sided material, and it is intended. The screen normal has to be converted to local space for this, because the ray direction is in world space while the points are local.

Rounded corners need a side per arc point. I could derive it from neighbouring arc points, but two arcs can meet exactly on a short edge, and a direction between nearly coincident points is noise. The arc already knows the answer: the direction from its centre to the point. `roundCorner` now works with unit vectors and keeps that direction beside each point. The across direction becomes `d1 - d2` normalized, which lies in the corner's plane and leans toward `d1` without a sign test.

A straight point with rounding on needs care. There `d1` and `d2` cancel, so there is no bisector and, today, all the arc points collapse onto one spot. I return early in that case, and the point is treated as a plain vertex with a normal width.

Two examples fix the numbers, with an unrotated object and a camera looking along +z. For an open line (0,0) to (4,0) with width 1, today's buffers are empty. The new strip has (0,−0.5), (0,0.5), (4,−0.5), (4,0.5), two triangles, and u of 0, 0, 1, 1. For the open line (0,0), (4,0), (4,4) with radius 1 and one segment, the arc centre is (3,1) and the arc points are (3,0), about (3.707,0.293), and (4,1). Together with the two ends that makes five pairs, ten vertices and eight triangles. Today that line also gives nothing.

For uvs I store the running centre-line distance as u while pairs are appended, then divide by the total. Length-based u keeps a texture from bunching up inside an arc, where pairs sit close together. The closed seam still repeats the first pair, and that is what allows it to carry u = 1 while the original pair keeps 0. The division is skipped when the total is zero, so coincident points give a degenerate strip rather than NaN.

Some shapes stay imperfect. If a line folds straight back on itself, I emit one pair for each of the two edges, so neither half twists. When half the width exceeds an arc's radius, the inner edge overlaps itself inside the corner. A closed loop that winds through three dimensions can come round with its up vector reversed, which twists the closing quad. I accept both of those, since curing them means altering either the requested width or the path.

A test should pin the two-point open line above exactly, including its uvs, and the vertex and triangle counts of the rounded open corner. It should check that the straight point in the closed loop keeps its full width, that a concave loop has its + side on one edge all the way round, and that a convex sharp loop of n points still gives 2n + 2 vertices and 2n triangles at today's positions, with the two sides swapped at most. A rotated transform is worth one case, because that is where the local-space screen normal counts.

@@ -4,8 +4,8 @@
  * schedules at most one coroutine rebuild; that rebuild yields once and then runs buildMesh. The
  * point-editing methods change the points without scheduling anything. buildMesh calls precompute,
  * which turns the points into a VertexInfo list holding neighbour directions, edge lengths, corner
- * normals and angles. precompute then either fits rounded-corner arcs into that list or writes a
- * width strip into the shared tempV/tempT buffers, and buildMesh copies those buffers into a fresh
+ * normals and angles. precompute then fits rounded-corner arcs into that list if rounding is on and
+ * writes a width strip into the tempV/tempUV/tempT buffers, and buildMesh copies those into a fresh
  * Mesh. A second set of methods works in projected screen space through the MeshBuilder struct: it
  * offsets each point by a miter so the line keeps its on-screen width, then maps the offsets back
  * to local space with uv coordinates.
@@ -359,11 +359,13 @@
 		}
 
 		/// <summary>
-		/// Points from the centre of the view back toward the camera; it serves as the fallback
-		/// normal when no corner has one.
+		/// Points from the centre of the view back toward the camera, in local space like the
+		/// points. It serves as the fallback normal when no corner has one, and as the direction
+		/// the width strip should face.
 		/// </summary>
 		Vector3 computeScreenNormal() {
-			return -camera.ViewportPointToRay(new Vector3(0.5f, 0.5f)).direction;
+			var viewDirection = camera.ViewportPointToRay(new Vector3(0.5f, 0.5f)).direction;
+			return transform.InverseTransformDirection(-viewDirection);
 		}
 
 		#region line drawing with round corners extension
@@ -372,7 +374,9 @@
 		/// previous and next point, zero for a missing or zero-length edge, and l1 and l2 are those
 		/// edge lengths. angle is the angle between d1 and d2: NaN until computed, π on a straight
 		/// run. segment is the distance from the point to each tangent point of its rounded corner,
-		/// and radius is that corner's arc radius.
+		/// and radius is that corner's arc radius. cornerPoints holds the arc's points and
+		/// cornerSides, for each of them, the unit direction away from the arc's centre; both stay
+		/// null where the corner is not rounded.
 		/// </summary>
 		class VertexInfo {
 			public Vector3 pos;
@@ -386,6 +390,7 @@
 			public float segment;
 			public Vector3 cornerCenter;
 			public List<Vector3> cornerPoints;
+			public List<Vector3> cornerSides;
 
 			public VertexInfo(Vector3 p) {
 				pos = p;
@@ -587,26 +592,30 @@
 		/// points from that centre back to the arc's midpoint, and top lies across it in the
 		/// corner's plane, turned toward d1. The sweep is π − angle, sampled from +half to −half in
 		/// cornerSegments + 1 steps. At a right angle with one segment this gives 45°, 0 and −45°:
-		/// the incoming tangent point, the midpoint and the outgoing tangent point.
+		/// the incoming tangent point, the midpoint and the outgoing tangent point. On a straight
+		/// run d1 and d2 cancel, there is no bisector, and the point stays a plain vertex.
 		/// </summary>
 		void roundCorner(VertexInfo vi, int index) {
 			if (vi.radius > 0) {
-				var center = (vi.d1 * vi.segment + vi.d2 * vi.segment).normalized;
+				var center = (vi.d1 + vi.d2).normalized;
+				if (center == Vector3.zero) { // straight run, nothing to round
+					return;
+				}
 				var length = Mathf.Sqrt(vi.radius * vi.radius + vi.segment * vi.segment);
 				vi.cornerCenter = vi.pos + center * length;
 
-				var cnr = -center * vi.radius;
-				var top = Vector3.Cross(cnr, vi.normal).normalized * vi.radius;
-				if (Vector3.Dot(top, vi.d1) < 0) {
-					top = -top;
-				}
+				var cnr = -center;
+				var top = (vi.d1 - vi.d2).normalized;
 
 				vi.cornerPoints = new List<Vector3>(cornerSegments + 2);
+				vi.cornerSides = new List<Vector3>(cornerSegments + 2);
 				var arcAngle = Mathf.PI - vi.angle;
 				var a = arcAngle / 2;
 				var da = arcAngle / (cornerSegments + 1);
 				for(int ii=0; ii<cornerSegments + 2; ii++) {
-					vi.cornerPoints.Add(vi.cornerCenter + cnr * Mathf.Cos(a) + top * Mathf.Sin(a));
+					var side = cnr * Mathf.Cos(a) + top * Mathf.Sin(a);
+					vi.cornerPoints.Add(vi.cornerCenter + side * vi.radius);
+					vi.cornerSides.Add(side);
 					a = a - da;
 				}
 			}
@@ -658,53 +667,87 @@
 		}
 
 		/// <summary>
-		/// Builds a ribbon for a closed line only, without rounding. Each offset points from a
-		/// point toward where its angle bisector meets the chord from the previous to the next
-		/// point, which lies at fraction l1 / (l1 + l2) along that chord. Example: prev (0,0), cur
-		/// (0,1) and next (1,1) give l1 = l2 = 1, a target of (0.5,0.5), and a diagonal offset.
+		/// Appends one pair of edge vertices. v is 1 on the + side and 0 on the − side, and u is
+		/// the distance walked so far along the centre line, which addWidth scales to 0..1 at the
+		/// end. Each pair after the first closes a quad with the pair before it, as triangles
+		/// (0,1,2) and (1,3,2) over the last four vertices.
+		/// </summary>
+		void addPair(Vector3 plus, Vector3 minus) {
+			var u = 0f;
+			if (tempV.Count >= 2) {
+				var prevCenter = (tempV[tempV.Count - 2] + tempV[tempV.Count - 1]) / 2;
+				u = tempUV[tempUV.Count - 1].x + ((plus + minus) / 2 - prevCenter).magnitude;
+			}
+
+			tempV.Add(plus);
+			tempV.Add(minus);
+			tempUV.Add(new Vector2(u, 1));
+			tempUV.Add(new Vector2(u, 0));
+
+			if (tempV.Count >= 4) {
+				int tstart = tempV.Count - 4;
+				tempT.AddRange(new int[] { tstart, tstart + 1, tstart + 2, tstart + 1, tstart + 3, tstart + 2 });
+			}
+		}
+
+		/// <summary>
+		/// Appends the pair lying lineWidth/2 on each side of a centre-line point; side is a unit
+		/// direction.
+		/// </summary>
+		void addPairAt(Vector3 center, Vector3 side) {
+			var half = side * lineWidth / 2;
+			addPair(center + half, center - half);
+		}
+
+		/// <summary>
+		/// Builds the ribbon for open and closed lines, walking the arc points of a rounded corner
+		/// and the point itself elsewhere. up starts toward the camera, and each corner normal is
+		/// flipped when it opposes the one before, so the + side stays on one edge through left
+		/// and right turns. At a plain point the side is across the averaged travel direction,
+		/// i.e. along the corner's bisector.
 		/// </summary>
 		protected void addWidth() {
-			if(closed) {
-				for(int ii=0; ii<vlist.Count; ii++) {
-					var vprev = (ii > 0) ? vlist[ii - 1].pos : vlist[vlist.Count - 1].pos;
-					var vcur = vlist[ii].pos;
-					var vnext = (ii < vlist.Count-1) ? vlist[ii + 1].pos : vlist[0].pos;
-					Vector3 vout;
-					var va = vnext - vprev;
-					var vbegin = vprev;
-
-					vout = vbegin + va * vlist[ii].l1 / (vlist[ii].l1 + vlist[ii].l2);
-					var n = (vout - vcur).normalized;
-					if(vlist[ii].angle > Mathf.PI) {
-						n = -n;
+			var up = computeScreenNormal();
+			for (int ii = 0; ii < vlist.Count; ii++) {
+				var vi = vlist[ii];
+				var flip = Vector3.Dot(vi.normal, up) < 0;
+				up = flip ? -vi.normal : vi.normal;
+
+				if (vi.cornerPoints != null) {
+					// The + side is the outside of the turn, or the inside for a flipped normal.
+					for (int jj = 0; jj < vi.cornerPoints.Count; jj++) {
+						addPairAt(vi.cornerPoints[jj], flip ? -vi.cornerSides[jj] : vi.cornerSides[jj]);
+					}
+				} else {
+					var tangent = (vi.d2 - vi.d1).normalized;
+					if (tangent == Vector3.zero) {
+						// The line folds straight back, so each of its two edges gets its own pair.
+						addPairAt(vi.pos, Vector3.Cross(up, -vi.d1).normalized);
+						tangent = vi.d2;
 					}
 					
-					tempV.Add(vcur + n * lineWidth / 2);
-					tempV.Add(vcur - n * lineWidth / 2);
-
-					// Each pair after the first closes a quad with the pair before it, as
-					// triangles (0,1,2) and (1,3,2) over the last four vertices.
-					if(tempV.Count >= 4) {
-						int tstart = tempV.Count - 4;
-						tempT.AddRange(new int[] { tstart, tstart + 1, tstart + 2, tstart + 1, tstart + 3, tstart + 2 });
-					}
-				}
-				// Repeats the first pair at the end so one more quad joins the last point back to
-				// the first; n points give 2n + 2 vertices and 2n triangles.
-				if(tempV.Count >= 2) {
-					tempV.Add(tempV[0]);
-					tempV.Add(tempV[1]);
-
-					int tstart = tempV.Count - 4;
-					tempT.AddRange(new int[] { tstart, tstart + 1, tstart + 2, tstart + 1, tstart + 3, tstart + 2 });
+					addPairAt(vi.pos, Vector3.Cross(up, tangent).normalized);
+				}
+			}
+
+			// Repeats the first pair at the end so one more quad joins the last point back to the
+			// first; n pairs give 2n + 2 vertices and 2n triangles.
+			if (closed) {
+				addPair(tempV[0], tempV[1]);
+			}
+
+			var total = tempUV[tempUV.Count - 1].x;
+			if (total > 0) {
+				for (int ii = 0; ii < tempUV.Count; ii++) {
+					tempUV[ii] = new Vector2(tempUV[ii].x / total, tempUV[ii].y);
 				}	
 			}
 		}
 
 		/// <summary>
 		/// Rebuilds vlist from the points, which must number at least two, and clears the shared
-		/// buffers before filling them. Normals must be fixed first, because roundCorner builds
-		/// each arc's plane from its normal.
+		/// buffers before filling them. Normals must be fixed and corners rounded first, because
+		/// addWidth takes its sides from both.
 		/// </summary>
 		protected void precompute() {
 			vlist = new List<VertexInfo>(points.Count);
@@ -717,14 +760,13 @@
 			var nscreen = computeScreenNormal();
 			fixNormals(nscreen);
 			if(cornerRadius > 0 && cornerSegments > 0) {
-				tempV.Clear();
-				tempT.Clear();
 				roundCorners();
-			} else {
-				tempV.Clear();
-				tempT.Clear();
-				addWidth();
-			}
+			}
+
+			tempV.Clear();
+			tempUV.Clear();
+			tempT.Clear();
+			addWidth();
 
 		}
 
@@ -922,7 +964,8 @@
 
 		/// <summary>
 		/// Fetches the MeshFilter and assigns a new Mesh on every rebuild; while not visible the
-		/// mesh stays empty. Only positions and triangles from tempV/tempT are set here.
+		/// mesh stays empty. Positions, uv coordinates and triangles come from the buffers that
+		/// precompute fills.
 		/// </summary>
 		protected void buildMesh() {
 			meshFilter = GetComponent<MeshFilter>();
@@ -936,6 +979,7 @@
 					if (XDebug.Verify(points.Count >= 2)) {
 						precompute();
 						mesh.vertices = tempV.ToArray();
+						mesh.uv = tempUV.ToArray();
 						mesh.triangles = tempT.ToArray();
 					}
 				}
@@ -948,6 +992,7 @@
 		/// Output buffers of precompute, reused across rebuilds and cleared at its start.
 		/// </summary>
 		List<Vector3> tempV = new List<Vector3>();
+		List<Vector2> tempUV = new List<Vector2>();
 		List<int> tempT = new List<int>();
 		[NonSerialized]
 		List<VertexInfo> vlist;
